A chapter entry remembers whether its last click asked to show or hide, and that memory outlives the chapter it belongs to. If an opened entry is set up again for a different chapter, or its chapter is locked and later unlocked, the first click reports a hide instead of a show, so the player has to click twice. The first click on a newly assigned or newly unlocked chapter should always ask to show it. Refreshing the same available chapter must keep its current state. Selecting a locked entry, or one not yet set up, should report nothing, even when triggered from code.

The flag passed as the last argument of OnSelected comes from doShow, which SelectItem inverts on every reported click. It starts at false, so the first click sends true and the second sends false. Its own comment says that SetupItem does not reset it. That is the root of the problem: the flag describes whether a chapter has been opened, but it lives as long as the component does, and the component can be given a new chapter through SetupItem at any time.

Take an entry set up with id "ch1" and available. One click reports "ch1" with true and leaves doShow at true. Now the entry is set up with "ch2". Under the present lines nodeId simply becomes "ch2", doShow stays true, and the next click inverts it and reports "ch2" with false. The receiver is asked to hide a chapter that was never shown, and only the second click asks to show it. With the new lines the changed id puts doShow back to false, so the first click on "ch2" reports true.

Locking produces the same fault without any change of id. Suppose "ch1" is open, is set up again as unavailable, and is later set up as available. The Available setter currently updates the button's interactable state and its sprite but leaves the flag alone, so the first click after unlocking reports false. A locked chapter has no open state worth keeping, so dropping the flag at the moment the entry becomes unavailable makes that first click report true.

The simplest cure would be to set doShow to false on every SetupItem call, but that goes too far. Setting the entry up again with the same id and still available is a refresh, and the chapter may well be open at that moment. An unconditional reset would make the next click report true for something already shown, which is the same double click problem turned around. So I compare the ids and reset only when they differ. For a refresh of "ch1" after one click, the next click reports false, exactly as it does today.

I want the rule to sit where the state changes rather than as a block of conditions in SetupItem. The class already uses private properties whose setters carry the side effects of an assignment, as Available does, so a NodeId property with the comparison in its setter fits. The availability half goes into the Available setter for the same reason. Each setter then guards its own cause, and the two do not depend on the order in which they run, because both only ever move the flag to false.

SelectItem needs attention as well. It is public, and today its only condition is that OnSelected is not null. A non-interactable button keeps ordinary clicks away from a locked chapter, but a direct call still inverts the flag and reports the locked node. That would also undo the reset: a call on a locked entry would leave doShow at true, and the first click after unlocking would report false again. Checking available next to the callback check closes this, and in both ignored cases the flag is left as it was.

One consequence of that check is worth stating. Since available is false until something sets it, an entry whose OnSelected is assigned directly but which has never been set up also ignores selection. Today such an entry would report a null node id, which no receiver can do anything sensible with, so I consider silence the right answer there. I should still check that no caller relies on SelectItem for locked entries; probably none does, given that the button is disabled for them.

Re-entrancy matters because the receiver may refresh the list from inside the callback. The flag is inverted before OnSelected is invoked, and I keep that order. If the handler sets the same available chapter up again, the id matches and the new value survives. If the handler assigns another chapter or locks this one, the flag ends at false and nothing after the call overwrites it. The sibling index is still read at click time, so a moved entry keeps reporting its current place.

The string comparison handles the initial state without a special case. The stored id is null at first, so the first real id differs and sets a flag that is already false. Nothing about the public surface changes: SetupItem keeps its parameters, and the delegate keeps its three arguments. The comments that describe the flag as untouched by SetupItem become false, so they have to describe its new lifetime, including the summary at the top.

A test should pin down four sequences by recording the flag handed to the callback. Open "ch1", switch to "ch2", click: true. Open "ch1", lock it, unlock it, click: true. Open "ch1", refresh it as available, click: false. Finally, call SelectItem directly on a locked entry and expect no callback, then unlock it and expect the first click to report true.

@@ -1,8 +1,10 @@
 /*
  * A chapter list entry that shows "Chapter N" and, when the chapter is available, its description.
  * Clicks are reported through OnSelected with the node id, the entry's position among its siblings
- * and a toggled show flag. The Available, ChapterName and ChapterDescription setters push each
- * stored value to the bound UI element as soon as it is set.
+ * and a show flag that toggles per chapter: it starts over when the entry is given another chapter
+ * or its chapter is locked, and survives a refresh of the same available chapter. The Available,
+ * ChapterName and ChapterDescription setters push each stored value to the bound UI element as
+ * soon as it is set.
  */
 namespace GalnoVex {
     using UnityEngine;
@@ -26,12 +28,25 @@
         [SerializeField]
         Text chapterDescriptionText;
 
-        string nodeId;
         /// <summary>
-        /// Flips on each reported click starting from false, so the first click sends true and the
-        /// second false; SetupItem does not reset it.
+        /// Whether the chapter in NodeId was last reported as shown. Flips on each reported click
+        /// starting from false, so the first click on a chapter sends true and the second false.
+        /// It goes back to false when the entry gets another chapter or its chapter is locked.
         /// </summary>
         bool doShow;
+
+        string nodeId;
+        string NodeId {
+            get { return nodeId; }
+            set {
+                // The show flag belongs to the chapter, not to the entry: a reused entry must not
+                // hand the previous chapter's flag to the next one. The same id is only a refresh.
+                if (nodeId != value) {
+                    doShow = false;
+                }
+                nodeId = value;
+            }
+        }
 
         bool available;
         bool Available {
@@ -41,6 +56,11 @@
                 itemButton.interactable = available;
                 // Locked chapters get the unavailable sprite and a button that cannot be clicked.
                 itemButton.image.sprite = available ? buttonAvailableSprite : buttonUnavailableSprite;
+                // They also have nothing to show, so no open state may survive that would turn the
+                // first click after unlocking into a hide request.
+                if (!available) {
+                    doShow = false;
+                }
             }
         }
 
@@ -64,8 +84,12 @@
 
         public OnSelectedEvent OnSelected;
 
+        /// <summary>
+        /// Fills the entry for a chapter. Calling it again with the same id and isAvailable true is a
+        /// refresh and keeps the show flag; another id or a locked chapter starts it over at false.
+        /// </summary>
         public void SetupItem(string id, int chapterNumber, string chapterDescription, int compeltedZonesCount, int totalZonesCount, bool isAvailable, OnSelectedEvent onItemSelected) {
-            nodeId = id;
+            NodeId = id;
             ChapterName = string.Format("Chapter {0}", chapterNumber);
             ChapterDescription = isAvailable ? chapterDescription : "???";
             // Locked chapters show "???" in black instead of the description in white.
@@ -75,13 +99,15 @@
         }
 
         public void SelectItem() {
-            // Without a callback the click is ignored and doShow is left unchanged.
-            if (OnSelected != null) {
-                doShow = !doShow;
-                // The sibling index is read at click time, so it reflects the entry's current
-                // place under its parent.
-                OnSelected(nodeId, transform.GetSiblingIndex(), doShow);
+            // Without a callback the click is ignored and doShow is left unchanged. The same goes
+            // for a locked chapter, because SelectItem can also be called without the button.
+            if (OnSelected == null || !Available) {
+                return;
             }
+            doShow = !doShow;
+            // The sibling index is read at click time, so it reflects the entry's current
+            // place under its parent.
+            OnSelected(NodeId, transform.GetSiblingIndex(), doShow);
         }
 
         void Awake() {
